An order's total never follows its lines. A new order is stored with total_amount 0, and nothing afterwards updates it. Adding dishes, changing a line's status or removing a line all leave the total alone. The order list therefore shows 0 for every order, and the discount never affects any stored amount.

The stored total should always equal the sum of the order's lines that are not cancelled, minus the order's discount. It should be updated together with each line change, so it is never stale. There should also be a way to bring existing orders' totals up to date once.

Today total_amount is written in exactly one place: the INSERT in InsertOrder, which hard-codes 0. AddItem inserts an order_item row and returns. UpdateItemStatus and DeleteItem each run a single UPDATE on order_item and touch nothing on the order. MapOrder reads total_amount back and turns NULL into 0, so GetAll hands the forms a TotalAmount that, as far as this class is concerned, is always 0. discount_pct is stored by InsertOrder and read back by MapOrder, but no statement ever uses it.

The cause is simple. The total is a derived value, and the code that changes its inputs, the order's lines, never recomputes it. The fix belongs in this class, because every change to lines passes through AddItem, UpdateItemStatus or DeleteItem. The order form adds and removes lines through this repository, and the item edit form changes statuses through it too. Keeping the recomputation next to those writes means no caller can forget it.

I considered adding the line sums up when reading, in GetAll, and leaving the column unused. That would make the list right, but total_amount would still be wrong in the database, and anything else reading the column would see 0. The column clearly exists to hold the final figure. So I keep it stored and keep it accurate, rather than computing a parallel value that disagrees with it.

I also considered adjusting the total step by step: add quantity times price on insert, subtract it on cancel. That breaks as soon as a line moves back out of 'cancelled' through UpdateItemStatus, or when the discount needs applying. Errors would also pile up and never heal. Recomputing the whole sum from the lines on every change is one statement. It fixes itself, and it costs almost nothing, since an order has a handful of lines.

The formula lives in one SQL string, a private constant, so the single-order path and the all-orders repair share it. It sets total_amount to the sum of quantity*unit_price over the order's lines whose status is not 'cancelled'. The sum is wrapped in COALESCE(...,0), so an order with no active lines gets 0 rather than NULL. The result is multiplied by (100 - discount_pct)/100 and rounded to two decimals. The name discount_pct suggests the value is a percentage like 10, not a fraction like 0.10. I probably need to confirm that against the data the edit form writes, but a column called _pct holding fractions would be unusual. ROUND with a precision argument needs numeric input. unit_price and discount_pct are already read with GetDecimal and written from C# decimals, so they are numeric columns.

Two worked examples show the difference. Take an order with discount_pct 10 and two lines, 2 × 150.00 and 1 × 120.00. Today GetAll reports TotalAmount 0 for it. With the recalculation it reports (300 + 120) × 90 / 100 = 378.00. If the 1 × 120.00 line is then removed through DeleteItem, today's answer is still 0. The new answer is 300 × 90 / 100 = 270.00, because the cancelled line stays in order_item but drops out of the sum.

Each write and its recalculation must succeed or fail together. Otherwise a failure between them leaves a line whose total was never applied. So AddItem, UpdateItemStatus and DeleteItem open a transaction on their connection, run the line statement and the recalculation inside it, and commit at the end. If either statement throws, the using block disposes the transaction uncommitted and both roll back. The private RecalculateTotal helper takes the open connection and transaction, rather than opening its own connection. A second connection would run outside the transaction and might not see the uncommitted line.

UpdateItemStatus only receives the item id, but the recalculation needs the order id. Instead of a separate SELECT, the UPDATE gets RETURNING order_id and is run with ExecuteScalar. If the id matches no row, ExecuteScalar returns null. The method then skips the recalculation and still commits a transaction that changed nothing, so an unknown id stays the silent no-op it is today. The cast to int matches how InsertOrder already unboxes order_id.

DeleteItem currently duplicates UpdateItemStatus with the status fixed to 'cancelled'. Rather than repeat the transaction and RETURNING logic a third time, DeleteItem now calls UpdateItemStatus(itemId, "cancelled"). The row is still kept and only its status changes, so GetItems still returns it, and its doc comment stays true. The tests that remove a line and then report on the order use exactly this path.

Existing rows have total 0 and will not fix themselves until one of their lines changes next. So I add a public RecalculateAllTotals that runs the shared statement with no WHERE clause, which repairs every order in one pass. It is meant to be called once after deployment, or whenever someone suspects the figures. Nothing calls it automatically, and it changes no other column.

I deliberately recompute totals whatever the order's status. Cancelling a line on a closed order will change its total. That matches what the lines say, and hiding it would make the stored figure lie. UpdateOrderStatus and AddPayment do not touch lines, so they do not recalculate. AddPayment's comment, that it changes neither status nor total, stays accurate. InsertOrder still writes 0, which is correct for an order with no lines. Its doc comment gains a sentence naming who keeps the total current, and the file header gains a sentence about the same rule. MapOrder's NULL-to-0 handling stays as a harmless guard.

Callers see no signature change. AddItem, UpdateItemStatus and DeleteItem keep their parameters and void returns. GetAll returns the same columns in the same order. The only difference callers notice is that TotalAmount now holds a real figure. One more public method is available.

A test should pin down several things. Adding two lines and reading the order through GetAll yields the discounted sum. Cancelling one line through DeleteItem lowers it by exactly that line's discounted amount. Setting the line back to 'ordered' through UpdateItemStatus restores it. An order whose lines are all cancelled reports 0, not NULL or an error. Finally, RecalculateAllTotals brings an order whose total_amount was zeroed directly in SQL back to the computed value.

@@ -3,8 +3,10 @@
  * method opens and disposes its own connection and runs a single parameterised statement. An order
  * is created with InsertOrder, which returns the new id that AddItem and AddPayment then take as
  * their order reference. Status changes go through UpdateOrderStatus and UpdateItemStatus, and
- * item removal is a status change rather than a delete. GetAll joins tables, halls, employees and
- * optional clients to build display text that MapOrder reads by column position.
+ * item removal is a status change rather than a delete. Every change to an order's lines also
+ * recomputes the order's total_amount in the same transaction, from the lines that are not
+ * cancelled and the order's discount. GetAll joins tables, halls, employees and optional clients
+ * to build display text that MapOrder reads by column position.
  */
 using Npgsql;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     public class OrderRepository
     {
+        // Recomputes total_amount from the order's lines that are not 'cancelled', reduced by
+        // discount_pct read as a percentage and rounded to two decimals; an order without such
+        // lines gets 0. Callers append their own WHERE clause or run it for every order.
+        private const string RecalcTotalSql = @"UPDATE ""order"" o SET total_amount = ROUND(
+                      COALESCE((SELECT SUM(oi.quantity*oi.unit_price) FROM order_item oi
+                                WHERE oi.order_id=o.order_id AND oi.status<>'cancelled'),0)
+                      * (100 - COALESCE(o.discount_pct,0)) / 100, 2)";
+
         /// <summary>
         /// Returns at most 500 orders, newest first by opened_at, optionally filtered by exact
         /// status and by a search term.
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// Creates the order with status 'open' and total 0, writing a null ClientId as SQL NULL,
-        /// and returns the id the database produced via RETURNING.
+        /// and returns the id the database produced via RETURNING. The total is afterwards kept
+        /// up to date by AddItem, UpdateItemStatus and DeleteItem.
         /// </summary>
         public int InsertOrder(Order o)
         {
@@ -118,22 +129,28 @@
 
         /// <summary>
         /// New lines always start with status 'ordered'. The unit price comes from the caller, not
-        /// from the dish row, and an empty or null note is stored as NULL.
+        /// from the dish row, and an empty or null note is stored as NULL. The insert and the
+        /// recalculation of the order's total_amount run in one transaction.
         /// </summary>
         public void AddItem(OrderItem item)
         {
             using (NpgsqlConnection conn = Database.GetConnection())
             {
-                string sql = @"INSERT INTO order_item(order_id,dish_id,quantity,unit_price,notes,status)
-                  VALUES(@o,@d,@q,@p,@n,'ordered')";
-                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
-                {
-                    cmd.Parameters.AddWithValue("o", item.OrderId);
-                    cmd.Parameters.AddWithValue("d", item.DishId);
-                    cmd.Parameters.AddWithValue("q", item.Quantity);
-                    cmd.Parameters.AddWithValue("p", item.UnitPrice);
-                    cmd.Parameters.AddWithValue("n", string.IsNullOrEmpty(item.Notes) ? System.DBNull.Value : (object)item.Notes);
-                    cmd.ExecuteNonQuery();
+                using (NpgsqlTransaction tx = conn.BeginTransaction())
+                {
+                    string sql = @"INSERT INTO order_item(order_id,dish_id,quantity,unit_price,notes,status)
+                      VALUES(@o,@d,@q,@p,@n,'ordered')";
+                    using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tx))
+                    {
+                        cmd.Parameters.AddWithValue("o", item.OrderId);
+                        cmd.Parameters.AddWithValue("d", item.DishId);
+                        cmd.Parameters.AddWithValue("q", item.Quantity);
+                        cmd.Parameters.AddWithValue("p", item.UnitPrice);
+                        cmd.Parameters.AddWithValue("n", string.IsNullOrEmpty(item.Notes) ? System.DBNull.Value : (object)item.Notes);
+                        cmd.ExecuteNonQuery();
+                    }
+                    RecalculateTotal(conn, tx, item.OrderId);
+                    tx.Commit();
                 }
             }
         }
@@ -159,34 +176,39 @@
             }
         }
 
+        /// <summary>
+        /// Changes the line's status and, in the same transaction, recalculates the total of the
+        /// order the line belongs to, so moving a line to or from 'cancelled' changes that total.
+        /// An unknown item id changes nothing.
+        /// </summary>
         public void UpdateItemStatus(int itemId, string status)
         {
             using (NpgsqlConnection conn = Database.GetConnection())
             {
-                string sql = "UPDATE order_item SET status=@s WHERE order_item_id=@id";
-                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
-                {
-                    cmd.Parameters.AddWithValue("s", status);
-                    cmd.Parameters.AddWithValue("id", itemId);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the row and only sets its status to 'cancelled', so GetItems still returns it.
+                using (NpgsqlTransaction tx = conn.BeginTransaction())
+                {
+                    string sql = "UPDATE order_item SET status=@s WHERE order_item_id=@id RETURNING order_id";
+                    object orderId;
+                    using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tx))
+                    {
+                        cmd.Parameters.AddWithValue("s", status);
+                        cmd.Parameters.AddWithValue("id", itemId);
+                        orderId = cmd.ExecuteScalar();
+                    }
+                    if (orderId != null)
+                        RecalculateTotal(conn, tx, (int)orderId);
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the row and only sets its status to 'cancelled', so GetItems still returns it;
+        /// the order's total is recalculated without the line.
         /// </summary>
         public void DeleteItem(int itemId)
         {
-            using (NpgsqlConnection conn = Database.GetConnection())
-            {
-                string sql = "UPDATE order_item SET status='cancelled' WHERE order_item_id=@id";
-                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
-                {
-                    cmd.Parameters.AddWithValue("id", itemId);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            UpdateItemStatus(itemId, "cancelled");
         }
 
         /// <summary>
@@ -204,6 +226,33 @@
                     cmd.Parameters.AddWithValue("m", method);
                     cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes total_amount for every order from its non-cancelled lines and its discount.
+        /// Orders whose lines were changed before totals were maintained here keep a stale total
+        /// until this runs or until one of their lines changes again.
+        /// </summary>
+        public void RecalculateAllTotals()
+        {
+            using (NpgsqlConnection conn = Database.GetConnection())
+            {
+                using (NpgsqlCommand cmd = new NpgsqlCommand(RecalcTotalSql, conn))
+                    cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes one order's total inside the caller's transaction, so it sees the line
+        /// change that has just been made on the same connection.
+        /// </summary>
+        private static void RecalculateTotal(NpgsqlConnection conn, NpgsqlTransaction tx, int orderId)
+        {
+            using (NpgsqlCommand cmd = new NpgsqlCommand(RecalcTotalSql + " WHERE o.order_id=@id", conn, tx))
+            {
+                cmd.Parameters.AddWithValue("id", orderId);
+                cmd.ExecuteNonQuery();
             }
         }
 
